The download callback for the in-app store catalogue repeats the same "tell subscribers it failed" block five times: for a missing request, a missing response, a server error payload, a missing items array and, in a different shape, on success. Each copy has its own null check on the event and its own early return, so any future change to how completion is reported has to be made in every branch. Please restructure the handler so the outcome is reported from a single place. Logging, event arguments, when the stored list is replaced and the public behaviour must stay the same.

Right now OnDownloadInAppItemsComplete does two jobs at once. It works out whether the response holds a usable item list, and it tells subscribers how that went. Because those jobs are interleaved, every way of failing ends in its own copy of "if DownloadInAppProductsComplete is not null, invoke it with false and null". There are four such copies, one after the null request check, one after the null Response check, one in the branch where the items field is missing, and one in the ErrorHandler.CheckDownloadError branch. The success branch holds a fifth invocation with true and the freshly parsed list. The nesting also reads backwards. The normal path sits inside "if (!ErrorHandler.CheckDownloadError(j))" with the error handling in a trailing else that sits a screen away from its condition.

The cause is simple. The method has no notion of "the result of this download" separate from "raise the event". Each branch has to finish the whole job itself, including the null guard on the event, before returning. That is why the guard is written out five times, with slightly different spacing in one of them.

I want to split the two jobs. A private helper takes the request and returns the parsed list, or null for any failure. The callback then becomes short. It calls the helper, stores the result in _lastCurrencyItemDownloaded when it is not null, and raises the event once with "items != null" as the success flag and the items themselves as the payload. The event's null check then appears exactly once.

I considered the alternative the code itself suggests, which is a small "raise failure" helper called from each of the four failure branches. That removes the repeated null check, but it keeps four separate call sites and the inverted nesting, so a change to how results are reported would still touch every branch. Returning a value from a parsing step and reporting in one place matches what the method is really doing: it decides an outcome, then announces it.

Inside the new helper the checks become early returns in the order they run today. The null request and null Response checks can share a single condition, because C#'s short-circuit "||" means request.Response is only read when request is not null, exactly as now. The text is read and turned into a JSONObject as before. The lines that do that and the comment saying the error payload still has to be JSON stay untouched between the two changed regions. Then the error check is flipped to "if (ErrorHandler.CheckDownloadError(j))", which logs the same message and returns null. Next comes the missing-field check, which logs the same "storesList == null" message and returns null. Finally the helper returns the result of parseArrayOfInteractiveStoreItemsDynamic.

Order of effects matters to anyone listening, so I check it. Today both failure logs are written before the event fires. In the new shape the helper returns only after logging, and the event is raised afterwards, so the order holds. On success, today the field is assigned first and the event then receives _lastCurrencyItemDownloaded. In the new shape the field is assigned from items and the event receives items, which is the same reference. A subscriber that compares the argument with LastDownloadedItems still sees the same object.

The comment "Replaced only on a successful parse; the new list follows the JSON array order" has to move with the assignment, and it stays true. The field is only written when the helper returns a non-null list. The list order is still whatever the parser produces. The doc comment above the handler says every failure path raises the event with (false, null) and leaves the previous list in place. After the change that is literally one line: the flag is false exactly when items is null, and the assignment is skipped in that case. So that comment remains accurate without edits.

One subtle point is whether "items != null" is a faithful success flag. parseArrayOfInteractiveStoreItemsDynamic always builds and returns a new List, even when the JSON array is empty. So a successful parse can never come back as null, and an empty catalogue still reports true with an empty list, as it does today. The only nulls come from the explicit failure returns.

Exceptions behave as before. If an entry lacks one of the ten keys, GetField returns null and the field access throws inside the parser. Today that escapes before any event is raised. Now it escapes from the helper before the single raise, so nothing fires and the stored list is untouched in both versions. If a subscriber throws, the assignment has already happened in both versions.

Two examples. With a null request, the present code takes the first branch and invokes the event with false and null, leaving _lastCurrencyItemDownloaded as it was. The new code returns null from the helper's combined guard, skips the assignment, and invokes the event with false and null. Now take a body whose in-app items array holds two complete entries, one of them with store_item_identifier "champs.vip.month". The present code replaces the field with a two-element list and raises true with that list. The new code stores the same two-element list and raises true with it. ItemWithProductId("champs.vip.month") then finds the same instance either way, which is what the existing server tests assert with Assert.Same.

A third case is a JSON body without the items key. Today it logs the storesList message and raises false with null. Afterwards it logs the same message from the helper and the single raise passes false with null. The earlier list survives, so LastDownloadedItems still returns the previous download. ShopManager relies on that when it falls back to the last catalogue.

Nothing public changes. The event, DownloadInAppItems, LastDownloadedItems and ItemWithProductId keep their signatures. The new helper is private, and the example Download function and ShopManager keep subscribing and calling as they do now. A test worth having pins the error branch: feed a response that CheckDownloadError rejects after a successful download, then assert that the handler received false and null and that LastDownloadedItems still returns the earlier list. A second test should cover an empty items array and assert true with an empty, non-null list, because that is the one case where the new success flag could plausibly differ if the parser ever changed.

@@ -45,52 +45,43 @@
 	/// </summary>
 	private void OnDownloadInAppItemsComplete(Seltalio.HTTP.IRequest request, bool cache)
 	{
-		if(request == null)
+		List<CurrencyItemModel> items = parseDownloadedItems(request);
+		if (items != null)
 		{
-			if(DownloadInAppProductsComplete!=null) 
-				DownloadInAppProductsComplete(false, null);
-
-			return;
+			// Replaced only on a successful parse; the new list follows the JSON array order.
+			_lastCurrencyItemDownloaded = items;
 		}
 
-		if (request.Response == null)
-		{
-			if(DownloadInAppProductsComplete!=null) 
-				DownloadInAppProductsComplete(false, null);
+		if (DownloadInAppProductsComplete != null)
+			DownloadInAppProductsComplete(items != null, items);
+	}
 
-			return;
-		}
+	/// <summary>
+	/// Returns the parsed items, or null on any failure (no request, no response, error payload
+	/// or missing items field).
+	/// </summary>
+	private List<CurrencyItemModel> parseDownloadedItems(Seltalio.HTTP.IRequest request)
+	{
+		if (request == null || request.Response == null)
+			return null;
 
 		string s = request.Response.Text;
 		JSONObject j = new JSONObject(s);
 		// The body is parsed before the error check, so an error payload still has to be JSON.
-		if (!ErrorHandler.CheckDownloadError(j))
-		{
-			JSONObject objects = j.GetField(CommandCenterKeys.InAppItems); 
-		
-			if(objects != null)
-			{
-				// Replaced only on a successful parse; the new list follows the JSON array order.
-				_lastCurrencyItemDownloaded = parseArrayOfInteractiveStoreItemsDynamic(objects);
-			
-
-				if(DownloadInAppProductsComplete!=null) 
-					DownloadInAppProductsComplete(true, _lastCurrencyItemDownloaded);
-			}
-			else
-			{
-				BCLog.Error("Error CommandCenterStoreItems.OnDownloadInAppItemsComplete() storesList == null");
-				if (DownloadInAppProductsComplete != null)
-					DownloadInAppProductsComplete(false, null);
-			}
-		}  
-		else
+		if (ErrorHandler.CheckDownloadError(j))
 		{
 			BCLog.Error("Error CommandCenterStoreItems.OnDownloadInAppItemsComplete() cmd.CheckDownloadError(o)");
+			return null;
+		}
 
-			if(DownloadInAppProductsComplete!=null) 
-				DownloadInAppProductsComplete(false, null);
+		JSONObject objects = j.GetField(CommandCenterKeys.InAppItems);
+		if (objects == null)
+		{
+			BCLog.Error("Error CommandCenterStoreItems.OnDownloadInAppItemsComplete() storesList == null");
+			return null;
 		}
+
+		return parseArrayOfInteractiveStoreItemsDynamic(objects);
 	}
 
 #endregion
